The settings window checks the connection code against the server in two places: the "Probar conexión" button and "Guardar y activar". Each writes out the same server call, its error handling and its own trimming of the text boxes. The two copies have already drifted apart. Probar shows the wait cursor during the blocking call, but Guardar leaves the normal arrow while the window is frozen on the same call. I want one shared path for testing the entered server and code, and for reading the entered values, so both buttons behave the same. No message or rule should change.

Today Probar and Guardar each call Motor.Probar with `_servidor.Text.Trim()` and `_codigo.Text.Trim()` and an `out error`. When the result is null, each shows that error in red. The shape differs. Probar wraps the call in `Cursor = Cursors.WaitCursor` with a `finally` that restores `Cursors.Default`. Guardar calls it bare and shows the error in a one-line `if`. The doc comment on Probar explains why the cursor matters: the call runs on the UI thread and blocks until the server answers or the client timeout expires. Guardar blocks on exactly the same call, so its missing cursor is the drift that comes from having two copies.

The entered values are trimmed separately in several places. ValidarCarpeta trims `_carpeta.Text`. Guardar trims `_servidor.Text` twice (once for the test and once when storing `_cfg.Servidor`), trims `_codigo.Text` twice, and trims `_carpeta.Text` again when storing `_actual.Carpeta`. These agree today. Still, nothing ties them together, so a change to one reading (a different trim, say) could leave the test and the save looking at different text.

My plan has two small pieces. First, three read-only properties on the form, `ServidorEscrito`, `CodigoEscrito` and `CarpetaEscrita`, each returning the box's text trimmed. Second, a private method `ProbarServidor` that sets the wait cursor, calls Motor.Probar with the first two, shows the error in red when the result is null, restores the cursor in a `finally`, and returns the ConfigConector or null. Probar and Guardar both call it and return at once on null. ValidarCarpeta, Guardar's duplicate-code check and the assignments to `_cfg.Servidor` and `_actual.Carpeta` read the properties instead of trimming the boxes themselves.

I use properties rather than reading the values once into locals at the top of each handler. The folder is read inside ValidarCarpeta, which is called from both handlers, and a local in the caller would not reach it. Everything runs on the UI thread, and no box can change while a handler is running. So reading a property twice in one handler gives the same string each time. I give them the "Escrito" suffix rather than plain names. Guardar already compares against `x.Codigo` on Conexion, and its comment "Codigo decrypts each entry" must keep pointing at that member, not at a form property with the same name. These are properties, not fields. The test fixture reaches private fields by name through reflection, so it keeps working: `_servidor`, `_codigo`, `_carpeta` and the rest stay as they are.

Probar's order needs care. Today it computes `ValidarCarpeta()` before looking at the result and then ignores it when the connection fails. The old comment says a failed connection message takes precedence. ValidarCarpeta only reads the disk and the in-memory list; it has no side effects. So I can call it only after a successful test, and the user sees exactly the same messages. I rewrite that comment so it states the precedence without claiming the folder is checked first. The long success message, with its "EN ENSAYO" suffix and its ". Pero: " branch, stays character for character.

Guardar's order is unchanged. The folder check comes first, then the server test, then the duplicate code check, and its doc comment stays true. The only visible difference is the wait cursor during the server test. After a successful test the cursor goes back to the default for a moment, then Sincronizar sets the wait cursor again for the round. On a failed test the cursor is restored and the red error shows, as Probar does today.

Two examples. Suppose the code box holds "ABC123 " and the server box holds a valid address with a trailing space, and the test succeeds. Today Guardar sends "ABC123" and the trimmed address, compares "ABC123" against the other connections, and stores the trimmed address and "ABC123". With the properties, every one of those readings is the same trimmed string, so the stored configuration is identical. Now suppose the code is wrong and the folder is also missing. Today Probar shows only the server's error in red, and it does so under the new lines too; the folder problem is not mentioned either way. Guardar shows the folder message first in both versions and never reaches the server.

Callers are unaffected. The program's entry point only constructs the form and runs it, and no public member changes. The doc comment on the new method takes over the blocking explanation that sat on Probar. Probar itself keeps comments only about its messages.

A test should pin down a few things through the existing reflection helper. With an empty code, triggering the test leaves `_resultado` red with the server's error, and the form's Cursor is back to Default afterwards. The same must hold for the save path when the folder is valid. A valid folder that another connection already uses must still produce the "ya está configurada en otro Lince" message before any server call. Those checks cover the shared method, the cursor restoration and the unchanged ordering.

@@ -51,6 +51,12 @@
         /// Every 5 s it re-reads the state file and queries the service.
         /// </summary>
         readonly System.Windows.Forms.Timer _refresco = new System.Windows.Forms.Timer { Interval = 5000 };
+
+        // What the user typed, without surrounding spaces. Everything that is tested or saved reads
+        // these, so the server, the code and the folder are read the same way everywhere.
+        string ServidorEscrito => _servidor.Text.Trim();
+        string CodigoEscrito => _codigo.Text.Trim();
+        string CarpetaEscrita => _carpeta.Text.Trim();
 
         public FormConfiguracion()
         {
@@ -324,7 +330,7 @@
         /// </summary>
         string ValidarCarpeta()
         {
-            string carpeta = _carpeta.Text.Trim();
+            string carpeta = CarpetaEscrita;
             if (carpeta.Length == 0) return "Elegí la carpeta de datos de Lince.";
             if (!Directory.Exists(carpeta)) return "No existe la carpeta " + carpeta + ".";
             if (!File.Exists(Path.Combine(carpeta, "fac.dbf")))
@@ -339,29 +345,32 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so the window stays blocked until the server answers or the
-        /// client timeout expires.
-        /// </summary>
-        void Probar()
+        /// Tests the entered server and code. Runs on the UI thread, so the window stays blocked,
+        /// with the wait cursor, until the server answers or the client timeout expires. On
+        /// failure the server's error is shown in red and null is returned.
+        /// </summary>
+        ConfigConector ProbarServidor()
         {
             Cursor = Cursors.WaitCursor;
             try
             {
                 string error;
-                ConfigConector c = Motor.Probar(_servidor.Text.Trim(), _codigo.Text.Trim(), out error);
-                // The folder is checked before looking at the result so that a successful test can
-                // also report a folder problem. A failed connection message takes precedence over
-                // it.
-                string problema = ValidarCarpeta();
-                if (c == null)
-                {
-                    Mostrar(error, true);
-                    return;
-                }
-                // A folder problem turns the message red even though the connection itself worked.
-                Mostrar("Conexión correcta: " + c.Empresa + " · sucursal " + c.Sucursal + " · cada " + c.IntervaloMinutos + " min" + (c.SoloEnsayo ? " · EN ENSAYO (no guarda)" : "") + (problema == null ? ". La carpeta de Lince está bien." : ". Pero: " + problema), problema != null);
+                ConfigConector c = Motor.Probar(ServidorEscrito, CodigoEscrito, out error);
+                if (c == null) Mostrar(error, true);
+                return c;
             }
             finally { Cursor = Cursors.Default; }
+        }
+
+        void Probar()
+        {
+            // A failed connection message takes precedence over a folder problem, so the folder is
+            // only checked after a successful test.
+            ConfigConector c = ProbarServidor();
+            if (c == null) return;
+            string problema = ValidarCarpeta();
+            // A folder problem turns the message red even though the connection itself worked.
+            Mostrar("Conexión correcta: " + c.Empresa + " · sucursal " + c.Sucursal + " · cada " + c.IntervaloMinutos + " min" + (c.SoloEnsayo ? " · EN ENSAYO (no guarda)" : "") + (problema == null ? ". La carpeta de Lince está bien." : ". Pero: " + problema), problema != null);
         }
 
         /// <summary>
@@ -372,10 +381,9 @@
         {
             string problema = ValidarCarpeta();
             if (problema != null) { Mostrar(problema, true); return; }
-            string error;
-            ConfigConector c = Motor.Probar(_servidor.Text.Trim(), _codigo.Text.Trim(), out error);
-            if (c == null) { Mostrar(error, true); return; }
-            string codigo = _codigo.Text.Trim();
+            ConfigConector c = ProbarServidor();
+            if (c == null) return;
+            string codigo = CodigoEscrito;
             // Codigo decrypts each entry. Codes are compared ignoring case.
             if (_cfg.Conexiones.Any(x => x != _actual && string.Equals(x.Codigo, codigo, StringComparison.OrdinalIgnoreCase)))
             {
@@ -384,9 +392,9 @@
             }
             // The server address is one value shared by every connection, so saving here changes
             // it for all of them.
-            _cfg.Servidor = _servidor.Text.Trim();
+            _cfg.Servidor = ServidorEscrito;
             _actual.Codigo = codigo;
-            _actual.Carpeta = _carpeta.Text.Trim();
+            _actual.Carpeta = CarpetaEscrita;
             _cfg.Guardar();
             Registro.Info($"Configuración guardada: Lince {_actual.Id} · {c.Empresa} · sucursal {c.Sucursal} · carpeta {_actual.Carpeta}.");
             // Runs before the first sync. A failure is only logged, and the sync below still runs
